While a pan settles, a single translation sample just above the threshold throws away all the confirmation time gathered so far. When measurements jitter around the threshold, the cut comes late or the shot runs into its timeout.

Let users of the settle settings choose how far above the threshold a sample may stray without breaking a confirmation already under way. Such a sample must not start or complete a confirmation. It should be possible to build the detector straight from the settings, with that choice honoured. By default, and for existing callers and timing-derived settings, results must stay as they are.

The detector uses one number for two decisions. A translation at or below `threshold` starts or continues a run, and anything else lands in the `else` branch, which sets `_belowSince` to null. Entering stillness and leaving it therefore happen at the same pixel value, so a measurement that hovers around that value keeps erasing its own progress. The comment in that branch says so plainly: one sample above the threshold restarts confirmation from scratch.

The defaults show the cost. The threshold is 2 pixels, the confirmation 0.5 seconds and the sample interval 0.15 seconds. Take samples of 1.4 at 0 ms, 1.6 at 150 ms, 2.3 at 300 ms, 1.8 at 450 ms and 1.5 at 600 ms. Today the 2.3 clears the run, a new one starts at 450 ms, and the sample at 600 ms sees only 150 ms of stillness. If every later sample is still, the cut comes at 1050 ms. With a margin of 1 pixel the 2.3 stays under the release level of 3, the run keeps its start at 0 ms, and the sample at 600 ms returns `Cut`, since 600 ms clears the 499 ms that remain after the one-millisecond tolerance.

Raising the threshold would be the obvious alternative, but it also loosens what counts as arrived: a camera drifting steadily at 2.5 pixels per sample would then confirm. Allowing a fixed number of bad samples is another option, yet it would forgive a jump of 40 pixels as readily as one of 2.1, and a large jump is real motion. A second, higher level for leaving the run addresses jitter directly and keeps the entry rule strict, so I go with that.

I express it as a margin above the threshold and not as an absolute level. An absolute release level could end up below the threshold when someone tunes only one of the two, and its default would have to follow the threshold. A margin of zero has an exact meaning: the release level equals the threshold and the behaviour is today's. A negative margin makes no sense here, so `Math.Max(0, releaseMargin)` treats it as zero, because an exception while a shot is being armed would be a poor response to a tuning slip.

A sample inside the margin preserves the run but does nothing else. If no run exists, `_belowSince` is null and stays null. If the window has already elapsed, the sample still cannot return `Cut`, because that return sits inside the branch for translations at or below the threshold. In the example above, a 2.4 at 600 ms would leave the detector waiting and a 1.5 at 750 ms would cut. I want the final frame before a cut to be still by the strict measure, and a pan that lingers inside the margin remains subject to the timeout.

One detail decides how the condition is written. A NaN translation fails `translation <= threshold` today and so clears the run. Writing the new test as `translation > releaseThreshold` would be false for NaN and would silently keep the run alive. The negated form `!(translation <= releaseThreshold)` still clears it, so an unusable measurement never counts as stillness. It looks slightly odd, which is why the comment beside it gives the reason.

On the settings side, `ReleaseMargin` becomes an init-only property in the record body and not a fifth positional parameter. That leaves the record's positional constructor and its deconstruction with their four values. `From` sets nothing for it, so settings derived from the timing values carry a zero margin; a caller who wants one can apply a `with` expression to the result.

The existing constructor gains a trailing optional parameter, so the watcher's present call, which passes the threshold and the intervals separately, compiles and behaves as before. It also means that this call ignores any margin in the settings. For the setting to matter, a detector has to be constructible from the settings object itself, so I add a constructor that takes `CinematicSettleSettings` and passes every relevant value on, converting seconds in one place. Moving the watcher over to it is probably the natural follow-up. `BelowThresholdSince` keeps its name, but its description has to change, since a run may now include samples slightly above the threshold.

Tests should pin the jitter sequence with a zero margin and with a margin of 1, expecting cuts at 1050 ms and 600 ms. They should also check that exactly 3.0 keeps the run while 3.4 clears it, that a sample inside the margin neither starts nor completes a run, that NaN clears it, and that a negative margin acts like zero. A last case should build the detector from settings with a margin and compare it with one built from the separate values.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Settings for deciding when a directional pan has visually arrived
-/// at its target zone: the translation threshold plus the confirmation,
-/// timeout and sample intervals in seconds.
+/// at its target zone: the translation threshold, the margin a started run
+/// may stray above it, and the confirmation, timeout and sample intervals
+/// in seconds.
 /// </summary>
 public sealed record CinematicSettleSettings(
     double Threshold                  = 2,   // pixels
@@ -13,6 +14,14 @@
     double TimeoutSeconds             = 8,
     double SampleIntervalSeconds      = 0.15)
 {
+    /// <summary>
+    /// Pixels above <see cref="Threshold"/> that a sample may reach without breaking
+    /// a confirmation run already under way. Such a sample neither starts a run nor
+    /// completes one. With zero, the default, any sample above the threshold restarts
+    /// confirmation. A negative value counts as zero.
+    /// </summary>
+    public double ReleaseMargin { get; init; }
+
     public static CinematicSettleSettings From(PtzTimingSettings t) => new(
         Threshold                 : t.ZoneSettleTranslationThreshold,
         ConfirmationSeconds       : t.ZoneSettleConfirmationSeconds,
@@ -33,20 +42,38 @@
 
     readonly TimeSpan armedAt;
     readonly double threshold;
+    readonly double releaseThreshold;
     readonly TimeSpan confirmationWindow;
     readonly TimeSpan timeout;
     TimeSpan? _belowSince;
 
     public ZoneSettleArmer(TimeSpan armedAt, double threshold,
-                           TimeSpan confirmationWindow, TimeSpan timeout)
+                           TimeSpan confirmationWindow, TimeSpan timeout,
+                           double releaseMargin = 0)
     {
         this.armedAt             = armedAt;
         this.threshold           = threshold;
+        this.releaseThreshold    = threshold + Math.Max(0, releaseMargin);
         this.confirmationWindow  = confirmationWindow;
         this.timeout             = timeout;
     }
 
-    /// <summary>Start of the current run of below-threshold samples, or null.</summary>
+    /// <summary>
+    /// Takes the threshold, release margin, confirmation window and timeout
+    /// from <paramref name="settings"/>.
+    /// </summary>
+    public ZoneSettleArmer(TimeSpan armedAt, CinematicSettleSettings settings)
+        : this(armedAt, settings.Threshold,
+               TimeSpan.FromSeconds(settings.ConfirmationSeconds),
+               TimeSpan.FromSeconds(settings.TimeoutSeconds),
+               settings.ReleaseMargin)
+    {
+    }
+
+    /// <summary>
+    /// Start of the current confirmation run, or null. A run starts on a sample at or
+    /// below the threshold; samples within the release margin keep it going.
+    /// </summary>
     public TimeSpan? BelowThresholdSince => _belowSince;
 
     /// <summary>
@@ -58,6 +85,7 @@
     public SettleOutcome RecordSample(double translation, TimeSpan now)
     {
         // Inclusive: a translation equal to the threshold counts as still.
+        // Only a still sample can start a run or complete it.
         if (translation <= threshold)
         {
             var since = _belowSince ?? now;
@@ -67,9 +95,11 @@
             if ((now - since) >= (confirmationWindow - Tolerance))
                 return SettleOutcome.Cut;
         }
-        else
+        else if (!(translation <= releaseThreshold))
         {
-            // One sample above the threshold restarts confirmation from scratch.
+            // One sample above the release level restarts confirmation from scratch. Without
+            // a margin that level is the threshold itself. A sample in between leaves the run
+            // as it is. The negated test makes a NaN translation restart it too.
             _belowSince = null;
         }
 
